The store migration precheck returns an empty list both when every probed table is clean and when the check never ran, because the tenant has no migration history, already has AddStores, or has no pending AddStores. A caller cannot tell these apart, nor see which tables were passed over because they do not exist yet. Callers should be able to get the outcome of the check, the tables probed and skipped, any orphans found, and a one-line summary of all that. The existing orphan list call must keep returning exactly what it returns today.

FindOrphansAsync has three ways of finding nothing to query and one way of querying and finding nothing, and all four come back as the same empty list. The present code admits this in a comment beside the pending test, which says the caller cannot tell "not applicable" from "no orphans". For a safety check that stands in front of a schema migration, that is an awkward thing to leave unsaid, because an operator reading an empty answer may take it as proof that the data was looked at.

The causes sit in two conditions. The first joins applied.Count == 0 with a search for a migration name ending in the AddStores suffix, so a fresh tenant and an already migrated one share a branch. The second fires when no pending migration carries that suffix. By the time the second is reached, AddStores is known not to be applied, so that branch can only mean that it is neither applied nor pending.

There is a quieter gap inside the loop. When none of a probe's CreatedBy suffixes matches the applied history, the loop simply continues. That is right, since querying a table that does not exist would fail, but the fact is lost. An empty list therefore means that the tables which exist are clean, and says nothing about how many those were. If a table's creating migration were ever missing from a probe's suffixes, the table would be passed over without a trace.

I want the fuller answer to be a value, not a side channel. A report record with an outcome, the probed tables, the skipped tables and the orphans covers everything the method already knows at the point where it returns. The outcome is an enum with three reasons for not running and one value for having run. A plain boolean would separate "ran" from "did not run", but it would leave the three reasons merged, and they call for different reactions.

Changing the return type of FindOrphansAsync would be the shortest route, and I reject it. SharedUpgradeService and TenantMigrationWorker both await it, and the worker hands its result to Describe. Those callers have to keep compiling and keep getting the same list. So the work moves to CheckAsync, which returns the report, and FindOrphansAsync becomes a thin wrapper that awaits it and returns its Orphans.

Returning null or throwing for "not applicable" would also separate the cases, but both would break callers that rightly treat an empty list as permission to go on. Having callers query the migration history themselves before calling is no better: it would repeat the suffix test outside the class that owns the suffix, and the two could drift apart.

The combined first condition has to split in two, and order matters only for clarity. An empty history cannot contain the AddStores suffix, so testing the count first and the suffix second picks exactly one reason for each tenant. Together the two tests cover the same tenants as the joined condition, and the pending query still happens only after both have passed. The number of migration lookups for each path therefore does not move.

Take a tenant whose applied history holds one name, 20250101000000_AddStores. Under the present lines the first condition is true and the caller gets an empty list. Under the new lines CheckAsync returns a report with outcome StoresAlreadyApplied and three empty lists, while FindOrphansAsync still gives the empty list. With no applied migrations at all, the old answer is again an empty list and the new outcome is NoMigrationHistory.

Now take a tenant with some history, AddStores pending, two probes whose tables exist and hold no orphans, and a third probe whose table has not been created. Today that is one more empty list. With the report, the outcome is Checked, ProbedTables has two names, SkippedTables has one and Orphans is empty. The summary reads "probed 2 of 3 tables", then the skipped name in brackets, then "no orphans".

The probed name is recorded after the existence test and before the orphan query, so a clean table is named even though it never enters the orphan list. The comment beside the zero-count test speaks of an empty result meaning that every probed table is clean. Once the method returns a report, that wording is loose, so it should speak of the orphan list and say that the probed tables are still named.

For the text I add Summarize next to Describe and leave Describe as it is. Describe is documented as the kill-switch reason, and the worker passes its output on, so its wording should stay put. Summarize takes the whole report, gives a fixed sentence for each reason the check did not run, and reuses Describe for the orphan part when there are orphans. That way a table and its ids are written the same way in both texts.

One edge case deserves thought: a tenant with history and a pending AddStores, where no probe matches. The outcome is still Checked, because the conditions for running were met, but ProbedTables is empty and the summary opens with "probed 0 of", followed by the number skipped. I think that is the honest answer, and it is a state that today's result hides completely. I do not make it a failure, since that would stop migrations that go through at present.

The types live inside the static class so that their names cannot clash with anything in the namespace. The factory for a report that did not run is internal, since only this check has reason to build one. Whether the migration worker or the upgrade service should log the new summary is a separate decision, and nothing here forces it on them.

Tests should pin one case per outcome, asserting both the report and that FindOrphansAsync returns the same orphans as before. A further case should have one table missing and one table with an orphan row, checking that the first appears only under the skipped names and the second under both the probed names and the orphans. The summary needs a check for each reason the check did not run, plus one run with skipped tables and one with none, where the bracket reads "skipped: none".

@@ -14,7 +14,8 @@
 /// mid-flight.
 ///
 /// This is a pure query the pre-migration runner can invoke BEFORE applying
-/// the Store-entity migrations: <see cref="FindOrphansAsync"/> queries the
+/// the Store-entity migrations: <see cref="CheckAsync"/>, and
+/// <see cref="FindOrphansAsync"/> which returns only its orphans, queries the
 /// CURRENT schema, so it only probes tables whose creating migration has
 /// already been applied.
 /// </summary>
@@ -29,6 +30,37 @@
     /// </summary>
     private const string AddStoresSuffix = "_AddStores";
 
+    /// <summary>Whether the check ran, and if not, which condition kept it from running.</summary>
+    public enum PrecheckOutcome
+    {
+        /// <summary>The tenant has no applied migrations, so there is no schema to probe.</summary>
+        NoMigrationHistory,
+
+        /// <summary>AddStores is already in the applied history.</summary>
+        StoresAlreadyApplied,
+
+        /// <summary>AddStores is neither applied nor pending.</summary>
+        StoresNotPending,
+
+        /// <summary>Every listed table that exists on the tenant was queried for orphans.</summary>
+        Checked,
+    }
+
+    /// <summary>
+    /// Full answer of the check. All three lists are empty unless Outcome is
+    /// <see cref="PrecheckOutcome.Checked"/>. A skipped table is one whose creating migration has
+    /// not been applied on the tenant.
+    /// </summary>
+    public sealed record PrecheckReport(
+        PrecheckOutcome Outcome,
+        IReadOnlyList<string> ProbedTables,
+        IReadOnlyList<string> SkippedTables,
+        IReadOnlyList<OrphanBranchRows> Orphans)
+    {
+        /// <summary>Report for a tenant on which no table was queried.</summary>
+        internal static PrecheckReport NotRun(PrecheckOutcome outcome) => new(outcome, [], [], []);
+    }
+
     /// <summary>
     /// CreatedBy holds migration name suffixes; BranchIds projects the branch foreign key of every
     /// row in Table.
@@ -85,33 +117,49 @@
     /// Returns the tables whose rows reference a branch that does not exist.
     /// Empty = safe to apply the migration. The check only runs when the tenant
     /// has migration history, has not yet applied AddStores, and AddStores is
-    /// pending.
+    /// pending; use <see cref="CheckAsync"/> to tell a check that did not run
+    /// from one that found no orphans.
     /// </summary>
     public static async Task<IReadOnlyList<OrphanBranchRows>> FindOrphansAsync(
         ITenantDbContext db,
+        CancellationToken ct) =>
+        (await CheckAsync(db, ct)).Orphans;
+
+    /// <summary>
+    /// Runs the check and reports its outcome, the tables probed and skipped,
+    /// and the orphans found.
+    /// </summary>
+    public static async Task<PrecheckReport> CheckAsync(
+        ITenantDbContext db,
         CancellationToken ct)
     {
         // Materialized to a list because it is scanned again for each probe.
         var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToList();
 
-        // A fresh tenant, or one that already has AddStores, has nothing to check.
-        if (applied.Count == 0 || applied.Any(m => m.EndsWith(AddStoresSuffix, StringComparison.Ordinal)))
-        {
-            return [];
+        // A fresh tenant has nothing to check.
+        if (applied.Count == 0)
+        {
+            return PrecheckReport.NotRun(PrecheckOutcome.NoMigrationHistory);
+        }
+
+        // Neither has one that already has AddStores.
+        if (applied.Any(m => m.EndsWith(AddStoresSuffix, StringComparison.Ordinal)))
+        {
+            return PrecheckReport.NotRun(PrecheckOutcome.StoresAlreadyApplied);
         }
 
         // Only check when AddStores is about to be applied.
         var pending = await db.Database.GetPendingMigrationsAsync(ct);
-        // Applied but not pending, or neither, both yield an empty result, so the caller cannot
-        // tell "not applicable" from "no orphans".
         if (!pending.Any(m => m.EndsWith(AddStoresSuffix, StringComparison.Ordinal)))
         {
-            return [];
+            return PrecheckReport.NotRun(PrecheckOutcome.StoresNotPending);
         }
 
         // Built once and reused as a subquery by each probe; it is not executed on its own.
         var branches = db.Branches.Select(b => b.Id);
         var found = new List<OrphanBranchRows>();
+        var probed = new List<string>();
+        var skipped = new List<string>();
 
         foreach (var probe in Probes)
         {
@@ -119,15 +167,18 @@
             // a table created by either of two migrations is still checked.
             if (!applied.Any(m => probe.CreatedBy.Any(s => m.EndsWith(s, StringComparison.Ordinal))))
             {
-                continue; // table not created yet on this tenant
+                skipped.Add(probe.Table); // table not created yet on this tenant
+                continue;
             }
+
+            probed.Add(probe.Table);
 
             // Subquery over the branch ids, so the NOT IN check runs in the database rather than
             // loading branches into memory.
             var orphans = probe.BranchIds(db).Where(id => !branches.Contains(id));
             var count = await orphans.CountAsync(ct);
-            // Tables with no orphans are left out, so an empty result means every probed table is
-            // clean.
+            // Tables with no orphans are left out of the orphan list, so an empty list means every
+            // probed table is clean; the report still names them as probed.
             if (count == 0)
             {
                 continue;
@@ -139,7 +190,7 @@
             found.Add(new OrphanBranchRows(probe.Table, count, ids));
         }
 
-        return found;
+        return new PrecheckReport(PrecheckOutcome.Checked, probed, skipped, found);
     }
 
     /// <summary>JSON-ready details payload for the kill-switch.</summary>
@@ -152,4 +203,22 @@
     /// <summary>One-line human summary used as the kill-switch reason.</summary>
     public static string Describe(IReadOnlyList<OrphanBranchRows> orphans) =>
         string.Join("; ", orphans.Select(o => $"{o.Table}={o.Count} [{string.Join(", ", o.BranchIds)}]"));
+
+    /// <summary>One-line human summary of a whole report, including a check that did not run.</summary>
+    public static string Summarize(PrecheckReport report) => report.Outcome switch
+    {
+        PrecheckOutcome.NoMigrationHistory => "not run: no migration history",
+        PrecheckOutcome.StoresAlreadyApplied => "not run: AddStores is already applied",
+        PrecheckOutcome.StoresNotPending => "not run: AddStores is not pending",
+        _ => SummarizeRun(report),
+    };
+
+    private static string SummarizeRun(PrecheckReport report)
+    {
+        var total = report.ProbedTables.Count + report.SkippedTables.Count;
+        var skipped = report.SkippedTables.Count == 0 ? "none" : string.Join(", ", report.SkippedTables);
+        var verdict = report.Orphans.Count == 0 ? "no orphans" : Describe(report.Orphans);
+
+        return $"probed {report.ProbedTables.Count} of {total} tables (skipped: {skipped}): {verdict}";
+    }
 }
